Numbering of wastewater systems breaks up pumped chains. A Druckentwässerung system that feeds a Freispiegel system is listed directly after it. One that feeds another Druckentwässerung system lands behind all Freispiegel systems, and one that feeds a Vakuum system is listed before it.

Every system should be followed directly by everything that feeds it, at any depth, so that a connected chain gets consecutive numbers. This should hold for chains ending in any of the three types. Systems that feed each other in a circle must still be returned once, after all others. Results without such chains must stay the same.

SortiereAbwassersysteme decides the order of the systems, and Nummer is then counted up along that order. The present method works in three passes. It adds each Freispiegel system followed by its Vorgänger, then the Druckentwässerung systems that are not yet in the list, then the Vakuum systems. The weakness is in the first pass, because it reads Vorgänger for the Freispiegel system only and never for the predecessors it has just added.

The links themselves allow more than one level. The linking loop runs over every Druckentwässerung system and does not restrict the type of the system that is fed. The fed system can therefore be a Druckentwässerung system with its own successor, which is the normal picture when one lifting station pumps into the pressure line of another. So the data already describes a chain, and only the sorting flattens it to one level.

A concrete input shows the effect. Take the systems in the order D2, F1, D1, F2, where F1 and F2 are Freispiegel, D1 and D2 are Druckentwässerung, D2 feeds D1, and D1 feeds F1. The present lines add F1 and its predecessor D1, then F2, and only in the second pass D2. The numbers are F1 = 1, D1 = 2, F2 = 3 and D2 = 4, so the unrelated F2 sits in the middle of the chain. With the new lines the order is F1, D1, D2, F2, and the chain holds the numbers 1 to 3.

The second gap concerns chains that do not end in a Freispiegel system. For a Vakuum system V and a Druckentwässerung system D that feeds it, the present passes give D = 1 and V = 2, because the Druckentwässerung pass comes before the Vakuum pass and neither reads Vorgänger. Under the new rule V comes first and D follows it, so V = 1 and D = 2. Likewise, if D2 feeds D1, D1 feeds nothing and D2 comes first in the input, the order today is D2, D1, and it becomes D1, D2.

The rule I want is that a system is placed together with its whole tree of predecessors. That splits into two questions: where a chain starts in the list, and how it is walked. A chain starts at its downstream end, meaning a system that is not itself a predecessor of another returned system. From there I go upstream depth first, placing a system and then each predecessor with its own predecessors. Depth first matters, because a walk level by level would separate a deeper predecessor from the system it feeds as soon as that system has siblings.

A smaller fix would be to add a second level of Vorgänger in the Freispiegel loop. That only moves the limit from one level to two, and it leaves the Vakuum case as it is. Another option is to sort by a computed depth, but depth alone does not keep two chains apart. The recursive walk is short and states the rule directly, and the nesting is only as deep as the longest chain, which is probably a handful of systems in a real building.

To find the chain ends I collect the predecessors from the Vorgänger arrays, which the sorting already reads with the same Cast. I could test Nachfolger for null instead, but that gives the wrong answer in one case. The method returns only the types Freispiegel, Druckentwässerung and Vakuum. If a Druckentwässerung system fed a system of some other type, its Nachfolger would be set, yet the fed system would never be placed and could not bring its predecessor along. Collecting predecessors only from the returned types makes such a feeder a chain end, so it keeps its place among the Druckentwässerung systems.

The order of the three types is currently implied by the sequence of the three loops. Since the same list of types is now needed both to filter predecessors and to order the chain ends, I move it into a static table, in the same way as the media are ordered by MediumSortierReihenfolge. Systems of types outside the table stay out of the result, as they do today. Within one type, the chain ends keep the order in which they come in.

Closed loops need care. If two Druckentwässerung systems feed each other, both are predecessors and neither is a chain end, so walking from the chain ends alone would lose them, whereas the present second pass returns them. A final pass over the Druckentwässerung systems therefore picks up whatever has not been placed. Freispiegel and Vakuum systems never need this pass, because the linking gives a successor to Druckentwässerung systems only, so they are always chain ends.

The same loop would also make a naive recursion run forever. A HashSet of placed systems solves this, because its Add method returns false for a system that is already in it, and the walk stops there. The set also replaces the linear Contains check on the list and guarantees that no system appears twice. The looped systems now come after the Vakuum systems rather than before them. A loop has no downstream end, so the pass simply starts with the first one in input order, and I accept that a system feeding into the loop from outside may be listed before the system it feeds.

Inputs without longer chains must not change. If every Druckentwässerung system feeds a Freispiegel system or nothing, each predecessor is placed right after its Freispiegel system, in the order of the Vorgänger array. The remaining Druckentwässerung systems are chain ends and follow in input order, and the Vakuum systems come last. That is exactly the present order, so the numbers are the same as well.

The caller in AbwasserModellErmittlungsService turns the result of ErzeugeAbwassersysteme into an array, and neither the signature nor the element type changes. What it notices is the position and Nummer of systems in the affected chains, and of unrelated systems that move because a chain closes up. Whether anything further downstream stores these numbers between runs still has to be checked, though closing up the numbers is the purpose of the change. The comments on the links and the numbering should also state that chains can have any depth and are numbered without gaps.

Tests should pin the order and Nummer for the D2, F1, D1, F2 input, and for a Vakuum system with a feeder. A case with two predecessors on one Freispiegel system, the first of which has its own predecessor, should show that the deeper system comes before the second sibling. A loop of two systems should end with both returned exactly once, behind a Vakuum system. Finally, a case with only one level of predecessors should confirm that its order is unchanged.

@@ -2,8 +2,9 @@
  * Builds wastewater systems from flow paths. Flow paths that end in the same segment form one
  * system, with its paths ordered by medium and then by length. Each Druckentwässerung system is
  * linked to the system that owns the single segment leaving its end segment, which sets Nachfolger
- * and Vorgänger. The systems are then ordered and numbered from one. The links must be set before
- * sorting, because the sorting reads Vorgänger.
+ * and Vorgänger. The systems are then ordered and numbered from one. Each system is followed by
+ * all systems that feed it, directly or through other systems, so a chain has consecutive numbers.
+ * The links must be set before sorting, because the sorting reads Vorgänger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             Medium.Fett, Medium.DruckentwässerungHebeanlage, Medium.Ölhaltigesschmutzwasser, Medium.StandardGewerk
         };
 
+        /// <summary>
+        /// Sets the order of the chains by the type of the system in which a chain ends. Systems
+        /// whose type is not listed here are left out of the result.
+        /// </summary>
+        private static readonly AbwassersystemTyp[] AbwassersystemTypSortierReihenfolge = {
+            AbwassersystemTyp.Freispiegel, AbwassersystemTyp.Druckentwässerung, AbwassersystemTyp.Vakuum
+        };
+
         public IEnumerable<Abwassersystem> ErzeugeAbwassersysteme(IEnumerable<AbwassersystemFließweg> fließwege)
         {
             // The grouping key is the last segment in flow direction. Last throws if a flow path
@@ -44,7 +53,8 @@
             SetzeNachfolgerUndVorgängerSysteme(systemeListe.ToArray());
             var systeme = SortiereAbwassersysteme(systemeListe).ToArray();
 
-            // Numbers follow the sorted order, so three systems get 1, 2 and 3.
+            // Numbers follow the sorted order, so three systems get 1, 2 and 3. A system and all
+            // systems that feed it are neighbours in that order and are numbered without gaps.
             var nummer = 0;
             foreach (var system in systeme)
             {
@@ -71,6 +81,8 @@
 
             // Only Druckentwässerung systems get a successor. SingleOrDefault gives null when the
             // end segment has no outgoing segment, and throws when it has more than one.
+            // The successor can be a Druckentwässerung system as well, so the links can form
+            // chains of any depth.
             foreach (var system in systeme.Where(s => s.AbwassersystemTyp == AbwassersystemTyp.Druckentwässerung))
             {
                 var nachfolgerTeilstrecke = system.GemeinsameEndTeilstrecke.AuslegungsFall.AbgehendeTeilstrecken.SingleOrDefault();
@@ -94,30 +106,62 @@
             }
         }
 
+        /// <summary>
+        /// Orders the systems chain by chain. A chain starts with the system in which it ends in
+        /// flow direction, and every system is followed by the systems that feed it.
+        /// </summary>
         private IEnumerable<Abwassersystem> SortiereAbwassersysteme(List<Abwassersystem> systeme)
         {
             var systemeListe = new List<Abwassersystem>();
-            foreach (var system in systeme.Where(s => s.AbwassersystemTyp == AbwassersystemTyp.Freispiegel))
+            var eingeordnet = new HashSet<Abwassersystem>();
+            foreach (var kettenEnde in ErmittleKettenEnden(systeme))
             {
-                systemeListe.Add(system);
-                // Predecessors are placed right after the Freispiegel system they feed. Systems of
-                // types other than the three handled here are not returned.
-                systemeListe.AddRange(system.Vorgänger.Cast<Abwassersystem>());
+                FügeSystemMitVorgängernHinzu(kettenEnde, systemeListe, eingeordnet);
             }
+
+            // Systems that feed each other in a closed loop have no chain end and are still
+            // missing here. Only Druckentwässerung systems have a successor, so only they can be
+            // affected. Systems that are already placed are skipped.
             foreach (var system in systeme.Where(s => s.AbwassersystemTyp == AbwassersystemTyp.Druckentwässerung))
             {
-                // The Contains check skips Druckentwässerung systems already added as
-                // predecessors, so none appears twice.
-                if (!systemeListe.Contains(system))
-                    systemeListe.Add(system);
-            }
-            foreach (var system in systeme.Where(s => s.AbwassersystemTyp == AbwassersystemTyp.Vakuum))
-            {
-                if (!systemeListe.Contains(system))
-                    systemeListe.Add(system);
+                FügeSystemMitVorgängernHinzu(system, systemeListe, eingeordnet);
             }
 
             return systemeListe;
+        }
+
+        /// <summary>
+        /// Returns the systems that feed no other returned system, ordered by type. Systems of the
+        /// same type keep their given order.
+        /// </summary>
+        private IEnumerable<Abwassersystem> ErmittleKettenEnden(List<Abwassersystem> systeme)
+        {
+            // Predecessors of a system whose type is not returned are not collected. That system
+            // is never placed, so its predecessors have to start a chain of their own.
+            var zuführendeSysteme = new HashSet<Abwassersystem>(systeme
+                .Where(s => AbwassersystemTypSortierReihenfolge.Contains(s.AbwassersystemTyp))
+                .SelectMany(s => s.Vorgänger.Cast<Abwassersystem>()));
+
+            return AbwassersystemTypSortierReihenfolge
+                .SelectMany(typ => systeme.Where(s => s.AbwassersystemTyp == typ && !zuführendeSysteme.Contains(s)));
+        }
+
+        /// <summary>
+        /// Appends the system and then, depth first, each of its predecessors with their own
+        /// predecessors.
+        /// </summary>
+        private void FügeSystemMitVorgängernHinzu(Abwassersystem system, List<Abwassersystem> systemeListe, HashSet<Abwassersystem> eingeordnet)
+        {
+            // Add returns false for a system that is already placed. This keeps every system
+            // unique in the list and ends the recursion in a closed loop.
+            if (!eingeordnet.Add(system))
+                return;
+
+            systemeListe.Add(system);
+            foreach (var vorgänger in system.Vorgänger.Cast<Abwassersystem>())
+            {
+                FügeSystemMitVorgängernHinzu(vorgänger, systemeListe, eingeordnet);
+            }
         }
 
         private IEnumerable<IAbwasserFließweg> SortiereFließwegeNachMediumUndLänge(IEnumerable<IAbwasserFließweg> fließwege)
